Fetching the standard metrics still available for a portfolio does more database work than the question needs. The exclusion of already selected metrics reads the standard metric table a second time, and builds its own set of ids apart from the metrics being listed. Both fetches also piece together the same fixed statement text on every call. This list fills the menu for creating a metric, so it should open quickly. Please make both fetches cheaper. The rows, their order, the repeats and the differing treatment of deleted categories must stay as they are.

The portfolio fetch has to answer one question per standard metric: does this portfolio already hold a live metric built from it? The present statement answers it indirectly. It collects a set of ids by joining IPISTDMetric, under the alias a, to IPIMetric and then to PortfolioMetrics, and keeps the outer rows whose STDMetricId is not in that set.

The second visit to IPISTDMetric contributes no information to the answer. Every id the subquery could usefully return is compared with s.STDMetricId, and s is itself a row of IPISTDMetric. If a linked metric carries the id of the outer row, the matching row in a exists by definition. So the join is work whose outcome is already known, and it sits in the part of the statement that should be narrowest.

The tempting small step is to remove a and select the id straight from IPIMetric, still under NOT IN. I don't want that, because the join has a quiet side effect: it discards IPIMetric rows with no STDMetricId. A metric that was not made from a standard one probably has a null there. Under NOT IN, a single null in the set makes the comparison unknown for every id that is not in it, and the whole list would come back empty.

NOT EXISTS avoids the trap and suits the question better. I start from PortfolioMetrics restricted to @PortfolioId, go to IPIMetric by MetricId, and require m.STDMetricId=s.STDMetricId along with m.Deleted=0x0. A null STDMetricId can never satisfy that equality, so such rows drop out without a third table to filter them. The server can also stop at the first match for each outer row.

Take a portfolio with three links: a live metric made from standard metric A, a deleted metric made from B, a live metric with a null STDMetricId, and nothing for C. Suppose A, B and C all pass the outer filters. Today the subquery gives the set {A}, because the join removes the null and c.Deleted=0x0 removes B, so the list holds B and C. With NOT EXISTS, A finds its match and is left out, B finds only a deleted metric and stays, C finds nothing and stays. The answer is again B and C. With the join merely dropped from NOT IN, the set would be {A, NULL} and the list would be empty.

There is one theoretical difference in the other direction. If s.STDMetricId itself were null, NOT IN against a non-empty set would reject the row while NOT EXISTS would keep it. STDMetricId is almost certainly the key of IPISTDMetric, and the list uses it as the key of each pair, so I treat this as impossible in practice. It is still worth a glance at the schema before relying on it.

The repeats need care too. The outer join to IPICategoryType can yield the same metric once per matching category, and the existing comment says so. Neither form of the exclusion multiplies outer rows, since both are only tests on each row. If metric C matches two category rows, it appears twice today and twice afterwards. I deliberately leave out a DISTINCT: it might look like a tidy saving, but it would change what the menu receives.

The other cost is on the client side and much smaller. The parameterless fetch makes ten Append calls on a new 1024-character StringBuilder, and the portfolio fetch makes sixteen, only to arrive at text that never varies. The single varying value is the portfolio id, and that already travels as a parameter. Constant strings joined with + are folded at compile time, so each call can hand over finished text with no building and no allocation for it.

I don't want to oversell that half. Next to a database round trip, a few hundred characters of string building are minor, and the main gain should come from the lighter exclusion. How large it is depends on the indexes on PortfolioMetrics and IPIMetric and on how much the optimiser already simplifies, so I would compare the two execution plans on realistic data before claiming a figure.

Since the text becomes constant, the shared parts need to be written only once: the select list, the two joins, the filters on s.Deleted, u.Deleted and s.Active, and the category codes. The present comment warns that the code set must be kept the same in both overloads by hand. With one constant feeding both statements that warning no longer applies, so the comment has to change with the code.

What must not be folded into the shared part is c.Deleted. The parameterless statement checks it on IPICategoryType, and the portfolio statement does not. That asymmetry may or may not be intended, but settling it would alter results, which is not the aim here. I keep the check only in the statement for all metrics and say so beside it. Its position among the AND terms moves after the code list, which has no bearing on which rows qualify.

Two comments in the portfolio statement need rewording. One claims that an unknown portfolio id returns the same rows as the parameterless overload, which is not quite right given the missing category check: a metric in a deleted category with a listed code appears in one list and not the other. The second explains that alias c means IPIMetric inside the parentheses and IPICategoryType outside. I name the inner table m instead, so c has one meaning throughout and that explanation is no longer needed.

The surroundings need little. The command still comes from CPUtilities.GetSqlStringCommand, and @PortfolioId is still bound as a Guid right after it, with the name appearing once in the text. The selected columns stay STDMetricId and Name, and the order stays s.Name, c.SortOrder. The constants are private and are not instance state, so they add nothing to the serialized list. The import of System.Text loses its only purpose and goes.

A test worth having runs against a small database with the portfolio described above: one live link, one deleted link, one link with a null STDMetricId and one unlinked metric, expecting B and C. It should also give one metric two matching categories to pin the repeat, and put another in a deleted category to pin that only the portfolio list shows it. An empty portfolio id should leave nothing excluded. Comparing the old and new statements row by row on the same data would cover the order as well.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text;
 using Csla;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -38,6 +37,56 @@
 
 		#endregion
 
+		#region Query text
+
+        // The statements never vary between calls, so they are constants joined by the compiler.
+        // The portfolio id is the only input and is passed as a parameter.
+
+        /// <summary>
+        /// Columns, joins and filters common to both fetches, including the category code set.
+        /// </summary>
+        private const string MetricSelectSql =
+            "SELECT s.STDMetricId, s.Name " +
+            "FROM IPISTDMetric s WITH (NOLOCK) " +
+            "INNER JOIN IPIMetricUnitType u WITH (NOLOCK) ON s.MetricUnitTypeId=u.MetricTargetUnitTypeId " +
+            "INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId=s.MetricTypeId AND c.CategoryTypeId=s.CategoryTypeId " +
+            "WHERE s.Deleted=0x0 " +
+            "AND u.Deleted=0x0 " +
+            "AND s.Active=0x1 " +
+            "AND c.Code IN ('PFC','PFR','PEF','PCT','PSA','PCH','PSB','PEB','PCP','0','D0','PPB','PBB') ";
+
+        /// <summary>
+        /// One metric can join several category rows, so it can appear once per matching
+        /// category. The c.SortOrder term only orders those repeats under the same name.
+        /// </summary>
+        private const string MetricOrderSql = "ORDER BY s.Name, c.SortOrder";
+
+        /// <summary>
+        /// All standard metrics. Only this statement checks c.Deleted; the portfolio one does not.
+        /// </summary>
+        private const string AllMetricsSql =
+            MetricSelectSql +
+            "AND c.Deleted=0x0 " +
+            MetricOrderSql;
+
+        /// <summary>
+        /// Standard metrics not yet linked to the portfolio through a non-deleted IPIMetric. An
+        /// unknown or empty portfolio id excludes nothing. NOT EXISTS is used rather than NOT IN
+        /// so that an IPIMetric without a STDMetricId cannot empty the list.
+        /// </summary>
+        private const string PortfolioMetricsSql =
+            MetricSelectSql +
+            "AND NOT EXISTS " +
+                "(SELECT 1 " +
+                "FROM PortfolioMetrics b WITH (NOLOCK) " +
+                    "INNER JOIN IPIMetric m WITH (NOLOCK) ON m.MetricId=b.MetricId " +
+                "WHERE b.PortfolioId=@PortfolioId " +
+                "AND m.STDMetricId=s.STDMetricId " +
+                "AND m.Deleted=0x0) " +
+            MetricOrderSql;
+
+		#endregion
+
 		#region "DataPortal sections"
 		/// <summary>
 		/// Called by the DataPortal to fetch a list of standard metrics.
@@ -48,26 +97,10 @@
 		    this.IsReadOnly = false;
 
             // This overload loads every active, non-deleted standard metric whose unit type and
-            // category type are also non-deleted. The category code set here must stay the same as
-            // in the portfolio overload, or the two lists will differ.
+            // category type are also non-deleted.
             SqlDatabase db = CPUtilities.CreateDatabase();
-            var sb = new StringBuilder(1024);
-            sb.Append("SELECT s.STDMetricId, s.Name ");
-            sb.Append("FROM IPISTDMetric s WITH (NOLOCK) ");
-            sb.Append("INNER JOIN IPIMetricUnitType u WITH (NOLOCK) ON s.MetricUnitTypeId=u.MetricTargetUnitTypeId ");
-            sb.Append("INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId=s.MetricTypeId AND c.CategoryTypeId=s.CategoryTypeId ");
-            sb.Append("WHERE s.Deleted=0x0 ");
-            sb.Append("AND u.Deleted=0x0 ");
-            // This overload checks c.Deleted, but the portfolio overload does not, so the two
-            // queries are not fully symmetric.
-            sb.Append("AND c.Deleted = 0x0 ");
-            sb.Append("AND s.Active = 0x1 ");
-            sb.Append("AND c.Code IN ('PFC','PFR','PEF','PCT','PSA','PCH','PSB','PEB','PCP','0','D0','PPB','PBB') ");
-            // One metric can join several category rows, so it can appear once per matching
-            // category. The c.SortOrder term only orders those repeats under the same name.
-            sb.Append("ORDER BY s.Name, c.SortOrder");
 
-            using (DbCommand command = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(db, AllMetricsSql))
             {
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
@@ -95,31 +128,8 @@
             this.IsReadOnly = false;
 
             SqlDatabase db = CPUtilities.CreateDatabase();
-            var sb = new StringBuilder(1024);
-            sb.Append("SELECT s.STDMetricId, s.Name ");
-            sb.Append("FROM IPISTDMetric s WITH (NOLOCK) ");
-            sb.Append("INNER JOIN IPIMetricUnitType u WITH (NOLOCK) ON s.MetricUnitTypeId=u.MetricTargetUnitTypeId ");
-            sb.Append("INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId=s.MetricTypeId AND c.CategoryTypeId=s.CategoryTypeId ");
-            sb.Append("WHERE s.Deleted=0x0 ");
-            sb.Append("AND u.Deleted=0x0 ");
-            sb.Append("AND s.Active=0x1 ");
-            sb.Append("AND c.Code IN ('PFC','PFR','PEF','PCT','PSA','PCH','PSB','PEB','PCP','0','D0','PPB','PBB') ");
-            // Metrics already linked to the portfolio through a non-deleted IPIMetric are left
-            // out. An unknown or empty portfolio id therefore returns the same rows as the
-            // parameterless overload.
-            sb.Append("AND s.STDMetricId NOT IN ");
-                sb.Append("(SELECT a.STDMetricId ");
-                sb.Append("FROM IPISTDMetric a WITH (NOLOCK) ");
-                    // The alias c is reused for IPIMetric inside the subquery. Inside the
-                    // parentheses c.Deleted refers to IPIMetric; outside them the outer ORDER BY
-                    // c.SortOrder still refers to IPICategoryType.
-                    sb.Append("INNER JOIN IPIMetric c WITH (NOLOCK) ON a.STDMetricId=c.STDMetricId ");
-                    sb.Append("INNER JOIN PortfolioMetrics b WITH (NOLOCK) ON b.MetricId=c.MetricId ");
-                sb.Append("WHERE b.PortfolioId=@PortfolioId ");
-                sb.Append("AND c.Deleted=0x0) ");
-            sb.Append("ORDER BY s.Name, c.SortOrder");
 
-            using (DbCommand command = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(db, PortfolioMetricsSql))
             {
                 db.AddInParameter(command, "@PortfolioId", DbType.Guid, criteria.Value);
 
